Assigning a new object to ClassName, AssemblyPath or Parameter on the FunctionToConvert attributes changes the property, but ListOfAttributes keeps the old object. The list should always match what the properties return, in the same order, with no entry for one set to null.

The constructor creates the three attribute objects, stores them in private fields and then adds the same references to ListOfAttributes. After that the two go separate ways: each setter only assigns its field. Code that reads the property sees the new object, while code that walks the list still sees the one built in the constructor. The base library probably reads and writes the XML through that list, so an assigned attribute would be silently ignored there; that still has to be checked, but the mismatch is wrong in any case.

Take a fresh instance whose list holds C0, A0 and P0. Setting ClassName to C1 today makes the property return C1 while the list stays C0, A0, P0. With the new behaviour the list is C1, A0, P0. Setting Parameter to null today leaves P0 in the list although the property returns null; afterwards the list holds just the class name and assembly path objects.

I want one private method that builds the list from the three fields, called by the constructor and by every setter. Overwriting a single slot in each setter looks smaller, but once a null has been left out the positions shift, and setting that attribute again would need its own insertion logic. Building from the fields always gives the order ClassName, AssemblyPath, Parameter. I leave nulls out because a null entry would probably break whatever loops over the list.

The cost is that an assignment puts a new list in place, so a reference to the list taken earlier goes stale, and anything added to it from outside is dropped. I accept that, since the constructor already assigns the list wholesale. A new instance still gets the same three entries in the same order. A test should replace each attribute in turn and check that the list holds that very object at its usual position, then set Parameter to null and back and expect two entries, then three.

@@ -87,10 +87,20 @@
 			_attrAssemblyPath	= new XmlAttribString(parent, "AssemblyPath",	"", XmlLib.XmlElementUsage.xuRequired, "");
 			_attrParameter	= new XmlAttribString(parent, "Parameter",	"", XmlLib.XmlElementUsage.xuOptional, "xs:string");
 
+			RebuildListOfAttributes();
+		}
+
+		// The list has to hold the same objects the properties return, in the order ClassName,
+		// AssemblyPath, Parameter. An attribute that was set to null is left out.
+		private void RebuildListOfAttributes()
+		{
 			base.ListOfAttributes = new List<XmlAttribBase>(3);
-			base.ListOfAttributes.Add(_attrClassName);
-			base.ListOfAttributes.Add(_attrAssemblyPath);
-			base.ListOfAttributes.Add(_attrParameter);
+			if (_attrClassName != null)
+				base.ListOfAttributes.Add(_attrClassName);
+			if (_attrAssemblyPath != null)
+				base.ListOfAttributes.Add(_attrAssemblyPath);
+			if (_attrParameter != null)
+				base.ListOfAttributes.Add(_attrParameter);
 		}
 		#endregion
 	
@@ -105,6 +115,7 @@
 			set
 			{
 				_attrClassName = value;
+				RebuildListOfAttributes();
 			}
 		}
 		public new XmlAttribString	AssemblyPath
@@ -116,6 +127,7 @@
 			set
 			{
 				_attrAssemblyPath = value;
+				RebuildListOfAttributes();
 			}
 		}
 		public new XmlAttribString	Parameter
@@ -127,6 +139,7 @@
 			set
 			{
 				_attrParameter = value;
+				RebuildListOfAttributes();
 			}
 		}
 		#endregion
